A selection carries maximums for objects, periods and days in a booking, but only as three bare nullable integers. Code that wants to know whether a booking fits must do its own comparison, and decide for itself what an empty limit means.

Let a selection answer this itself. Given the three counts of a requested booking, it should say whether the booking fits and which limits it exceeds, all of them at once. A count equal to its limit fits, an empty limit restricts nothing, zero is taken literally, and negative counts are refused. The table mapping and existing properties must stay unchanged.

The entity exposes BookMaxObjects, BookMaxPeriods and BookMaxDays as int? properties with a DataMember attribute and nothing else. No comment says what a missing value means, and the header comment lumps the limits together with folder and allocation status as plain nullable integers. The class hands over three numbers and leaves their meaning to whoever reads them.

That is awkward because nullable comparison in C# is easy to get wrong. With BookMaxPeriods null and a request for 10 periods, a caller who writes periods > BookMaxPeriods gets false and lets the booking through, while a caller who writes periods <= BookMaxPeriods also gets false and turns it down. Both look like the same rule. A caller who reaches for GetValueOrDefault gets 0 and refuses every positive count. The rule belongs next to the columns, stated once.

I want the answer to carry more than yes or no. A booking can break several limits together, and a user who is told about only one of them fixes it and then runs into the next. A small flags enum with None, Objects, Periods and Days fits that: one return value, no allocation, and callers can test for the limit they care about. Returning message strings would be the other obvious route, but wording and language belong to the user interface, not to a mapped entity. For callers who only need to know whether the booking fits, a bool method on top of the flags result is enough, and since it delegates, the two can never disagree.

I consider validating through the data annotations that the class already uses, but those check the selection row itself as it is saved. The limits here are not about whether the selection is valid; they are about a booking measured against it. Range attributes on the three properties would constrain the stored maximums, which is a different thing and could reject rows that save today.

The comparison itself can be short. The lifted operator > between int and int? yields false when the right side is null, which is exactly the meaning I want for an empty limit: it is never exceeded. Using > rather than >= makes a count equal to the maximum fit, as the word max suggests. I still write the null rule into the property comments, so that nobody has to derive it from operator semantics.

Take a selection with BookMaxObjects 3, BookMaxPeriods null and BookMaxDays 5. Today it can only return 3, null and 5, and each caller works out the rest. With the new method, a request for 3 objects, 10 periods and 5 days gives None, and the bool method gives true. A request for 4 objects, 10 periods and 6 days gives Objects combined with Days, numerically 1 plus 4, and the bool method gives false. The 10 periods never count against it, because that limit is empty.

Zero needs a decision. I take it literally: a maximum of 0 means that any positive count exceeds it, while a count of 0 still fits. It is possible that some existing rows use 0 to say that there is no limit; that still has to be checked against real data before a screen relies on the answer. I prefer the literal reading to a silent reinterpretation, because null already exists to express the absence of a limit, and the comments state the choice openly.

Negative counts make no sense as a request, and with a plain comparison they would slip under any ordinary limit and be reported as fitting. I therefore refuse them with ArgumentOutOfRangeException naming the offending parameter. The stored limits get no such check: a negative maximum is simply exceeded by every valid count, and reading a row must not start to throw.

The mapping must not move. Entity Framework picks up properties, not methods, so I expose both answers as methods and add no property, which also keeps them out of anything that serializes the entity. The enum is not the type of any mapped property, so it creates no column. The three limit properties keep their names, types and attributes. The context exposes a DbSet of Selection and another entity holds a Selection reference; neither is affected, since everything here is additive.

The methods read only the three scalar limits, so they work on a selection whose Connection, OwnerUnit or Units have not been loaded. They also leave the counting to the caller: the entity does not decide whether the numbers describe one booking or a running total. For surrounding text, the header comment has to say that the class can now compare a booking with its limits, and the file needs the System namespace for the Flags attribute and the exception.

Tests can build a Selection directly without a database. They should pin a count at the limit, one above it, an empty limit with a large count, and a zero limit with counts of 0 and 1. One case should exceed all three limits and expect all three flags, and each negative argument should throw with its own parameter name. The bool method should be checked for one fitting and one failing request. I would also confirm that the model yields the same columns for Selections as before.

@@ -3,16 +3,31 @@
  * scalar columns. FkConNr is the foreign key behind Connection, and Owner is the foreign key
  * behind OwnerUnit. Units is a collection of Unit entities whose relationship Entity Framework
  * infers by convention. When these navigation properties are loaded, a selection can be read
- * together with its connection, owning unit and member units. Booking limits, folder and
- * allocation status are plain nullable integers.
+ * together with its connection, owning unit and member units. Folder and allocation status are
+ * plain nullable integers. The booking limits are nullable integers too, and the class can compare
+ * a requested booking with them; a limit without a value restricts nothing.
  */
 namespace RaEntityFrameworkContext.Fenvatia.Models
 {
+    using System;
     using SystemResources;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// Names the booking limits of a selection. The values combine, so that one result can report
+    /// several limits at once.
+    /// </summary>
+    [Flags]
+    public enum SelectionBookingLimits
+    {
+        None = 0,
+        Objects = 1,
+        Periods = 2,
+        Days = 4
+    }
 
     [Table("Selections")]
     public class Selection : DbBase
@@ -67,12 +82,21 @@
         public int? RaSystem { get; set; }
         [DataMember]
         public int? AllocStatus { get; set; }
+        /// <summary>
+        /// Largest number of objects in a booking. Null means no limit; zero is taken literally.
+        /// </summary>
         [DataMember]
         public int? BookMaxObjects { get; set; }
+        /// <summary>
+        /// Largest number of periods in a booking. Null means no limit; zero is taken literally.
+        /// </summary>
         [DataMember]
         public int? BookMaxPeriods { get; set; }
         [DataMember]
         public int? BookPrimary { get; set; }
+        /// <summary>
+        /// Largest number of days in a booking. Null means no limit; zero is taken literally.
+        /// </summary>
         [DataMember]
         public int? BookMaxDays { get; set; }
         [DataMember]
@@ -95,5 +119,40 @@
 
         [DataMember]
         public ICollection<Unit> Units { get; set; }
+
+        /// <summary>
+        /// Compares a requested booking with the limits of this selection and returns every limit
+        /// that it exceeds, or None when it fits. A count equal to its limit fits. Only scalar
+        /// columns are read, so no navigation property has to be loaded.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">One of the counts is negative.</exception>
+        public SelectionBookingLimits GetExceededBookingLimits(int objects, int periods, int days)
+        {
+            if (objects < 0)
+                throw new ArgumentOutOfRangeException(nameof(objects));
+            if (periods < 0)
+                throw new ArgumentOutOfRangeException(nameof(periods));
+            if (days < 0)
+                throw new ArgumentOutOfRangeException(nameof(days));
+
+            // A comparison with a null limit is false, so a missing limit is never exceeded.
+            var exceeded = SelectionBookingLimits.None;
+            if (objects > BookMaxObjects)
+                exceeded |= SelectionBookingLimits.Objects;
+            if (periods > BookMaxPeriods)
+                exceeded |= SelectionBookingLimits.Periods;
+            if (days > BookMaxDays)
+                exceeded |= SelectionBookingLimits.Days;
+            return exceeded;
+        }
+
+        /// <summary>
+        /// Tells whether a requested booking exceeds none of the limits of this selection.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">One of the counts is negative.</exception>
+        public bool IsBookingWithinLimits(int objects, int periods, int days)
+        {
+            return GetExceededBookingLimits(objects, periods, days) == SelectionBookingLimits.None;
+        }
     }
 }
